When assign-task hands a task to an agent, the orchestrator run and the optional reason comment both happen after the assignment is saved, and a failure in either one vanishes. The calling agent gets the same success message, and executionState in the result is always null, so it cannot tell that the work was never kicked off or that its reason was lost.

Make the result say whether the run went through for agent assignees, and carry a warning, in both the JSON and the message, for each follow-up step that failed. The tool description should explain this. A saved assignment must still count as success, and clean results should otherwise stay as they are.

The result type already has a place for this information. AssignTaskResponseDto carries an executionState property, but the initializer that builds the response fills only the task ID and the two assignee fields. The property is therefore serialized as null on every call. Anyone reading the JSON sees a field that promises to describe execution and never does.

The cause sits a little earlier. After UpdateTaskAsync returns, the agent branch awaits RunAsync inside a try whose catch is empty apart from a "Non-fatal" remark. The reason comment has the same shape, with a catch that ignores comment failures. Both decisions are right about control flow, because the assignment is already saved and should not be reported as an error. They are wrong about information, because the exception is dropped and nothing later in the method can know it happened.

This matters more here than in most tools because the caller is a language model that plans from what it is told. The message "Assigned task ... to agent profile ..." reads as though the agent is about to start. If the run threw, the planner moves on or waits for work that nobody triggered. A lost reason is less serious, but the caller still believes the rationale is on the task when it is not.

Take an agent assignment with no reason where RunAsync throws an exception whose message is "Project is locked." Under the present lines the JSON has the task ID, a null user name, the profile ID and a null executionState, and the message is the plain "Assigned task ..." sentence. That is exactly what a successful run produces. Under the new lines executionState is "failed", warnings holds "The orchestrator run failed: Project is locked.", and the message continues with "The assignment is saved, but not every follow-up step succeeded." followed by that warning.

Now take the same assignment with a run that returns normally. The message is the same sentence as today and no warnings property appears. The one difference is that executionState reads "triggered" instead of null. For a user assignee whose comment is saved, or who has no reason at all, the JSON keeps its null executionState and gains nothing, since no run is attempted for a user.

I choose "triggered" rather than "started" or "running" on purpose. All this method learns is that RunAsync returned without throwing. Whether the orchestrator actually picked up this task, or held it back because of a dependency, is something it does not report here, and the tool description itself talks about tasks waiting on other work. Claiming that execution started would replace a silent gap with a possible falsehood. In the same way, "failed" means that the run threw, not that no part of it had any effect.

The obvious alternative is to let the exceptions reach the outer catch. That would turn a saved assignment into an error result, and a model that sees an error is likely to retry or choose another assignee. It would also skip the reason comment whenever the run failed, whereas today the comment is still attempted. Keeping the steps best-effort and reporting on them preserves the sequence: update, run, comment, response.

Another option is to reload the task after the run and derive executionState from its status. I decide against it. It costs another service call, that call can fail too, and it would tie the tool to whatever status values the task model uses, which I would have to check first. The outcome of the call the method already makes is enough to close the gap.

Because the two steps need identical treatment, I put the try and catch in one small helper that takes the step as a delegate, a short summary for the warning, and the list to add to. It returns true or false, so the agent branch can turn the outcome into an execution state while the comment branch ignores the return value. Passing async lambdas means that an exception thrown before the first await inside the service is caught as well, just as the present try blocks catch it.

The warning text needs some care. The outer catch in this method is already built around reporting an exception to the caller, so including the exception's message fits. Exception messages usually end in a full stop, and a custom exception can have a blank one. The helper that describes a failure trims the trailing stop, so the sentence does not end in two, and uses the exception type's name when there is no text at all. Without that fallback a warning could end in a bare colon, which helps nobody.

Both steps can fail in one call, so warnings is a list rather than a single string. For an agent assignment with a reason where the run and the comment both throw, the list holds the run warning first and the comment warning second, and the message joins them in that order. For a user assignment only the comment can fail, so executionState stays null while warnings has one entry. That is the case that shows why the two pieces of information have to be separate.

On compatibility, executionState keeps its name and simply starts to carry a value for agents. The warnings property ignores null when serialized and is set only when the list has entries, so a clean result does not grow an empty array. A consumer that insisted on executionState being null would be surprised, but that is improbable given the field's name. The text of the comment written to the task is left exactly as it is, including its capitalised "Agent profile".

The description has to change as well, because a model will not look for a field nobody mentions. I keep the ordering advice about dependencies word for word and add a sentence about the two states and the warnings. The comment at the top, which says the exceptions are swallowed, would become misleading, so it now says the failures are reported as warnings alongside the saved assignment.

Tests should pin down five cases: a clean agent assignment gives "triggered", the plain message and no warnings property; a throwing orchestrator gives "failed", one warning, no Error on the result, and still attempts the comment; a throwing comment call after a good run gives "triggered" with one warning; both throwing gives two warnings in order; and a user assignment never calls the orchestrator and leaves executionState null. A check with a blank exception message would cover the type name fallback.

@@ -3,8 +3,9 @@
  * an agent profile ID. ExecuteAsync validates the arguments, loads the task with the caller's name
  * and roles, and applies the planner skill policy to agent assignees. It then updates the task.
  * For agent assignees it starts the orchestrator on the task's project, and when a reason is given
- * it records it as a comment. Both of those follow-up steps are best-effort: their exceptions are
- * swallowed, so the saved assignment is still reported.
+ * it records it as a comment. Both of those follow-up steps are best-effort: a failure never turns
+ * the saved assignment into an error, but it is reported as a warning in the result, and
+ * executionState tells whether the orchestrator run went through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		private readonly ITaskService _taskService;
 		private readonly TaskOrchestratorService _taskOrchestrator;
 
+		/// <summary>
+		/// The orchestrator run returned without an exception. This does not promise that the task
+		/// itself is already being worked on; it may still be waiting on dependencies.
+		/// </summary>
+		private const string ExecutionStateTriggered = "triggered";
+
+		/// <summary>
+		/// The orchestrator run threw. The assignment is saved regardless.
+		/// </summary>
+		private const string ExecutionStateFailed = "failed";
+
 		public AssignTaskFunction(ITraceLog traceLog, ITaskService taskService, TaskOrchestratorService taskOrchestrator)
 			: base(traceLog)
 		{
@@ -37,9 +49,10 @@
 
 		/// <summary>
 		/// The ordering advice matters because assigning to an agent immediately triggers an
-		/// orchestrator run on the task's project.
-		/// </summary>
-		public override string Description => "Assigns a task to a human user or an agent. Important: if the task should wait on other work, create any task or project dependencies first, then assign the task only after those dependencies are in place so execution does not start prematurely.";
+		/// orchestrator run on the task's project. The last sentence tells the model how to read
+		/// the outcome of that run and of the other follow-up steps.
+		/// </summary>
+		public override string Description => "Assigns a task to a human user or an agent. Important: if the task should wait on other work, create any task or project dependencies first, then assign the task only after those dependencies are in place so execution does not start prematurely. For an agent assignee, executionState in the result is 'triggered' or 'failed' depending on whether the orchestrator run went through; warnings lists any follow-up steps that failed after the assignment was saved.";
 
 		public override string DefaultFolderName => "Collaboration";
 
@@ -142,18 +155,21 @@
 				// assignee.
 				await _taskService.UpdateTaskAsync(updateRequest, username, roleNames);
 
+				// From here on the assignment is saved. Follow-up failures are collected as
+				// warnings instead of failing the call.
+				var warnings = new List<string>();
+				string executionState = null;
+
 				if (assigneeType == "Agent")
 				{
-					try
-					{
-						// The project ID comes from the task as it was loaded, and username is
-						// passed for both arguments. A failure here does not undo the update.
-						await _taskOrchestrator.RunAsync(existingTask.ProjectId, username, username);
-					}
-					catch
-					{
-						// Non-fatal
-					}
+					// The project ID comes from the task as it was loaded, and username is
+					// passed for both arguments. A failure here does not undo the update.
+					var triggered = await TryFollowUpStepAsync(
+						"The orchestrator run failed",
+						async () => await _taskOrchestrator.RunAsync(existingTask.ProjectId, username, username),
+						warnings);
+
+					executionState = triggered ? ExecutionStateTriggered : ExecutionStateFailed;
 				}
 
 				// Optionally add a comment describing the reason
@@ -165,20 +181,16 @@
 						? $"Agent profile '{assigneeAgentProfileId:D}'"
 						: $"user '{assigneeId}'";
 
-					try
+					var comment = new AddTaskCommentRequest
 					{
-						var comment = new AddTaskCommentRequest
-						{
-							TaskId = taskId,
-							Text = $"Task assigned to {assigneeDescriptor}. Reason: {parsed.Reason}"
-						};
-
-						await _taskService.AddCommentAsync(comment, username, username, roleNames);
-					}
-					catch
-					{
-						// Ignore comment failures
-					}
+						TaskId = taskId,
+						Text = $"Task assigned to {assigneeDescriptor}. Reason: {parsed.Reason}"
+					};
+
+					await TryFollowUpStepAsync(
+						"The reason could not be recorded as a comment",
+						async () => await _taskService.AddCommentAsync(comment, username, username, roleNames),
+						warnings);
 				}
 
 				// Exactly one assignee field is filled, matching assigneeType; the other stays
@@ -187,7 +199,9 @@
 				{
 					TaskId = taskId,
 					AssigneeUserName = assigneeType == "user" ? assigneeId : null,
-					AssigneeAgentProfileId = assigneeType == "Agent" ? assigneeAgentProfileId.Value.ToString("D") : null
+					AssigneeAgentProfileId = assigneeType == "Agent" ? assigneeAgentProfileId.Value.ToString("D") : null,
+					ExecutionState = executionState,
+					Warnings = warnings.Any() ? warnings : null
 				};
 
 				var responseAssigneeDescriptor = assigneeType == "Agent"
@@ -197,7 +211,7 @@
 				return new ToolCallResult
 				{
 					Json = JsonConvert.SerializeObject(response),
-					Message = $"Assigned task {taskId} to {responseAssigneeDescriptor}"
+					Message = BuildResultMessage($"Assigned task {taskId} to {responseAssigneeDescriptor}", warnings)
 				};
 			}
 			catch (Exception ex)
@@ -296,6 +310,51 @@
 		}
 
 		/// <summary>
+		/// Runs one best-effort step after the assignment has been saved. Returns true if it
+		/// completed. If it throws, a warning made of the summary and the failure is added to the
+		/// list and false is returned.
+		/// </summary>
+		private static async Task<bool> TryFollowUpStepAsync(string failureSummary, Func<Task> step, List<string> warnings)
+		{
+			try
+			{
+				await step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Non-fatal: the assignment stands, the caller only needs to know about it.
+				warnings.Add($"{failureSummary}: {DescribeFailure(ex)}.");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The exception message without its trailing full stop, so it can end a sentence, or the
+		/// exception type name when the message is blank.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			return string.IsNullOrWhiteSpace(ex.Message)
+				? ex.GetType().Name
+				: ex.Message.Trim().TrimEnd('.');
+		}
+
+		/// <summary>
+		/// Without warnings the assignment message is returned as it is. Otherwise the warnings
+		/// follow it, after a note that the assignment itself is saved.
+		/// </summary>
+		private static string BuildResultMessage(string assignmentMessage, List<string> warnings)
+		{
+			if (!warnings.Any())
+			{
+				return assignmentMessage;
+			}
+
+			return $"{assignmentMessage}. The assignment is saved, but not every follow-up step succeeded. {string.Join(" ", warnings)}";
+		}
+
+		/// <summary>
 		/// Every field is a string, so GUID parsing happens in ExecuteAsync, where each failure
 		/// gets its own message.
 		/// </summary>
@@ -328,8 +387,19 @@
 			[JsonProperty("assigneeAgentProfileId")]
 			public string AssigneeAgentProfileId { get; set; }
 
+			/// <summary>
+			/// Outcome of the orchestrator run for agent assignees; null for user assignees, where
+			/// no run is attempted.
+			/// </summary>
 			[JsonProperty("executionState")]
 			public string ExecutionState { get; set; }
+
+			/// <summary>
+			/// Follow-up steps that failed after the save, in the order they were attempted. Left
+			/// out of the JSON when there are none.
+			/// </summary>
+			[JsonProperty("warnings", NullValueHandling = NullValueHandling.Ignore)]
+			public List<string> Warnings { get; set; }
 		}
 	}
 }
